The news list shows its days in whatever order the date-keyed dictionary happens to enumerate, and a dictionary promises no order. Days can therefore appear shuffled. Two keys that fall on the same day but are not adjacent also get two separate sticky headers for that day. Screens showing news usually want newest first, and sometimes oldest first. The adapter should let the calling screen choose newest first, oldest first, or the current order, both at construction and later. Existing screens that pass only the activity and the dictionary must keep today's behaviour.

The constructor walks the dictionary with a foreach over its KeyValuePair entries. For each key it copies the items of that key into one flat list and writes the parsed key into each item's NewsDate. The flat list becomes _lstNews, and Count, the indexer, GetView, GetHeaderView and GetHeaderId all read from it. The row order the user sees is therefore exactly the dictionary's enumeration order. For a Dictionary that is an implementation detail tied to insertion and removal history, not to the dates in the keys.

This order matters for the headers. GetHeaderId returns NewsDate formatted as "dd MMM. yyyy", and the sticky-header list draws one header for each run of consecutive rows that share an id. If the dictionary yields a later day before an earlier one, the days show up out of order. If two keys format to the same day, for example a date-only key and a key with a time on that day, and another day's key falls between them, the same day gets two headers. The comment on GetHeaderId already says same-day items share a header, but that only holds when they are adjacent.

So the missing piece is a chosen order. I want three choices: keep the order as given, which is today's behaviour, newest first, and oldest first. I will model them as a small public enum nested in the adapter, NewsDateOrder, with AsGiven, NewestFirst and OldestFirst. Nesting it keeps the feature inside the adapter that owns it. Callers outside refer to it as NewsAdapter.NewsDateOrder.

Callers currently construct the adapter with just the activity and the dictionary. They must keep compiling and keep getting the enumeration order. I will leave that two-argument constructor in place and have it chain to a new three-argument constructor that takes the order, passing AsGiven. I prefer an explicit overload to an optional parameter because the existing constructor signature stays exactly as it is. The three-argument constructor keeps the base () call and the flattening loop unchanged and only records the order before it.

A screen may also want to flip the order without rebuilding the adapter, for instance from a menu. I will expose a DateOrder property. Its getter returns the stored order. Its setter does nothing when the value is unchanged. Otherwise it reapplies the order and calls NotifyDataSetChanged, which BaseAdapter provides, so the list rebinds rows and headers.

Going back to AsGiven after a sort needs the original sequence. I cannot recover that from a sorted list. So the flattened list is kept as _lstGiven, and _lstNews becomes a separate list that is always rebuilt from it. Both fields stay readonly. _lstNews is filled in place by clearing it and adding the ordered items, so the reference that Count and the indexer use never changes. ApplyDateOrder picks the source sequence with a switch. For NewestFirst it uses OrderByDescending on NewsDate. For OldestFirst it uses OrderBy. The default case, which covers AsGiven and any out-of-range enum value, uses _lstGiven as it is. It materialises the result into a new list before clearing _lstNews, so it never enumerates a list while that list is being changed.

I use LINQ rather than List.Sort on purpose. List.Sort is not stable, so items under the same key, which all get the identical NewsDate from the key, could be shuffled among themselves. That would change the order in which a day's news has always appeared. OrderBy and OrderByDescending are documented as stable, so items with equal NewsDate keep their relative order in both directions. This needs System.Linq, which the file does not import yet, so that using goes next to the others.

Sorting by the full NewsDate, not just its date part, still keeps every calendar day contiguous. All instants on a day lie between that day's midnight and the next midnight, so no other day can sort between two of them in either direction. That is enough to guarantee exactly one header per day under NewestFirst and OldestFirst. Within a day, keys with a time are ordered by that time, which seems the sensible reading of newest and oldest.

Here is an example. Say the dictionary enumerates the keys "2015-03-02", "2015-03-05" and "2015-03-02 18:00", each with one item, in an English culture. Today the rows come out as 02 Mar, 05 Mar, 02 Mar, and GetHeaderId yields "02 Mar. 2015", "05 Mar. 2015", "02 Mar. 2015". That is three headers, with March 2 shown twice. With NewestFirst the rows become 05 Mar, then March 2 at 18:00, then March 2 at midnight. The ids are "05 Mar. 2015", "02 Mar. 2015", "02 Mar. 2015", so there are two headers and each day appears once. With OldestFirst the rows are March 2 midnight, March 2 18:00, then March 5. With AsGiven, or through the old constructor, the output is the first sequence exactly as before.

A second example: one key with items A, B and C and NewestFirst. All three carry the same NewsDate, and the stable sort leaves them as A, B, C under one header, just as they appear today.

Some things stay as they are. Parsing with Convert.ToDateTime still happens in the loop before any sorting, so a key that is not a date still makes the constructor throw, as the existing comment says. The sort only sees already-parsed dates. GetItemId returns the position, so after a reorder the ids follow the new positions. The list rebinds from NotifyDataSetChanged, and no stable ids are promised. GetView, GetHeaderView and the header format are untouched.

Some comments become wrong and have to be fixed. The file comment says the rows are in the dictionary's enumeration order and that GetView binds from that list. I will reword it to say the flattened list is then shown in the chosen NewsDateOrder: AsGiven keeps the enumeration order, and the two sorted orders sort by NewsDate and keep equal dates in order. The GetHeaderId comment should say same-day items share a header when adjacent, and that the two sorted orders always make them adjacent. I will also add a short comment where _lstGiven is stored, explaining why the unsorted list is kept.

For tests I would pin down four things. The two-argument constructor must reproduce the dictionary's enumeration order. NewestFirst and OldestFirst must give the expected sequences for the three-key example, with each formatted day appearing as one contiguous run of header ids. Items under one key must keep their order under both sorts. Setting DateOrder back to AsGiven after a sort must restore the original sequence, and setting the same value twice must not rebuild the list.

@@ -1,7 +1,9 @@
 /*
  * Shows news items in a sticky-header list grouped by date. The constructor flattens the
  * date-keyed dictionary into one list in the dictionary's enumeration order. It writes each key,
- * parsed as a date, into the item's NewsDate. GetView binds rows from that list. GetHeaderView and
+ * parsed as a date, into the item's NewsDate. The rows are then shown in the chosen NewsDateOrder:
+ * AsGiven keeps the enumeration order, NewestFirst and OldestFirst sort by NewsDate and keep the
+ * order of items with equal dates. GetView binds rows from that ordered list. GetHeaderView and
  * GetHeaderId both format the same NewsDate, so consecutive rows whose dates format alike share
  * one sticky header.
  */
@@ -11,6 +13,7 @@
 using Android.Graphics;
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using StickyListHeaders;
 using PelvaVan.Core;
 using Squareup.Picasso;
@@ -22,11 +25,19 @@
 		private readonly Activity _context;
 		private readonly Dictionary<string, List<News>> _dicItems;
 		private readonly List<News> _lstNews;
-
-		public NewsAdapter(Activity context, Dictionary<string, List<News>> dicItems):base ()
+		private readonly List<News> _lstGiven;
+		private NewsDateOrder _dateOrder;
+
+		public NewsAdapter(Activity context, Dictionary<string, List<News>> dicItems)
+			: this (context, dicItems, NewsDateOrder.AsGiven)
+		{
+		}
+
+		public NewsAdapter(Activity context, Dictionary<string, List<News>> dicItems, NewsDateOrder dateOrder):base ()
 		{
 			_context = context;
             _dicItems = dicItems;
+            _dateOrder = dateOrder;
 
             List<News> lstNews = new List<News>();
             News _news = new News();
@@ -42,7 +53,44 @@
                     _news = null;
                 }
             }
-            _lstNews = lstNews;
+            // Keep the flattened list in the dictionary's enumeration order so that
+            // AsGiven can be restored after a sorted order was shown.
+            _lstGiven = lstNews;
+            _lstNews = new List<News> ();
+            ApplyDateOrder ();
+		}
+
+		public NewsDateOrder DateOrder {
+			get { return _dateOrder; }
+			set {
+				if (_dateOrder == value)
+					return;
+
+				_dateOrder = value;
+				ApplyDateOrder ();
+				NotifyDataSetChanged ();
+			}
+		}
+
+		private void ApplyDateOrder ()
+		{
+			IEnumerable<News> ordered;
+			switch (_dateOrder) {
+			case NewsDateOrder.NewestFirst:
+				// OrderByDescending is stable, so items with the same NewsDate keep their order.
+				ordered = _lstGiven.OrderByDescending (n => n.NewsDate);
+				break;
+			case NewsDateOrder.OldestFirst:
+				ordered = _lstGiven.OrderBy (n => n.NewsDate);
+				break;
+			default:
+				ordered = _lstGiven;
+				break;
+			}
+
+			List<News> result = new List<News> (ordered);
+			_lstNews.Clear ();
+			_lstNews.AddRange (result);
 		}
 
 		public override int Count {
@@ -146,8 +194,17 @@
 		public string GetHeaderId (int position)
 		{
             // Grouping uses the formatted day, so two items on the same day but at different times
-            // share a header.
+            // share a header when they are adjacent. NewestFirst and OldestFirst always keep the
+            // items of one day adjacent; AsGiven keeps them adjacent only if the dictionary does.
             return _lstNews[position].NewsDate.ToString("dd MMM. yyyy");
+		}
+
+		public enum NewsDateOrder
+		{
+			// The dictionary's enumeration order, as before.
+			AsGiven,
+			NewestFirst,
+			OldestFirst
 		}
 
 		public class HeaderViewHolder : Java.Lang.Object
